A progress report outside 0 to 100 from the fax client is written straight into the progress bar. ProgressBar rejects such values, so one bad report can throw on the UI thread in the middle of a send. A report that arrives after the send has finished can also leave the bar filled. Out-of-range values should be kept within the bar's range, and late reports should be ignored.

Today OnProgress is called on the client's thread and posts a delegate that assigns the raw percentage to m_ProgressBar.Value. Its own comment says the value must fit the bar's default range of 0 to 100, but nothing enforces that. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The assignment runs inside a BeginInvoke delegate, so the exception surfaces in the form's message loop, which the program starts with Application.Run, and not in the worker's try/catch. For example, a report of 101 at the end of an upload, or -1 before the first chunk, throws today instead of drawing a bar. A client that rounds up or signals "unknown" with a negative number is not an unusual case.

There is a second way a report goes wrong. The client is detached when the send finishes, but a report posted just before detaching can still be waiting in the message queue. Because of that it runs after the bar has probably been reset to 0, and a cancelled or failed send is left with a full or half-full bar. The UI thread already has a suitable signal: setSending writes m_Sending, and it only ever runs on the UI thread, so the delegate can read it there without locking.

I want one UI-thread method that takes the raw report. It returns at once when m_Sending is false. Otherwise it fits the value between m_ProgressBar.Minimum and m_ProgressBar.Maximum with Math.Max and Math.Min and then assigns it. OnProgress keeps its signature and its non-blocking BeginInvoke and only posts a call to that method. I read the bar's own Minimum and Maximum rather than writing 0 and 100 into the code, so the clamp stays right if the designer range ever changes. Reading those properties inside the delegate keeps every control access on the UI thread. I clamp rather than ignore out-of-range values because 120 most likely means "done", and showing a full bar is more honest than freezing at the last good value. Rejecting the client's value with an exception would bring back the very failure I am fixing.

With the new lines, 101 shows as 100, -1 shows as 0, and 57 is unchanged. A report of 80 that arrives after m_Sending has gone false is dropped, and the bar stays as the finishing step left it. Reports during a normal send behave exactly as before. The comment in OnProgress that puts the range burden on the caller has to change to say where the fitting now happens.

A test should call OnProgress with 150 and with -5 while a send is marked as running, pump messages, and expect 100 and 0 without an exception. It should also call OnProgress while not sending and expect the bar to stay at 0.

@@ -86,9 +86,8 @@
         public void OnProgress(int percentage)
         {
             // Called from the client's thread; BeginInvoke posts the update to the UI thread
-            // without making the sender wait, and the value must fit the bar's default range of 0
-            // to 100.
-            BeginInvoke((MethodInvoker)delegate { m_ProgressBar.Value = percentage; });
+            // without making the sender wait, and showProgress fits the value to the bar there.
+            BeginInvoke((MethodInvoker)delegate { showProgress(percentage); });
         }
 
         #endregion
@@ -112,6 +111,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs on the UI thread for each progress report. Reports that arrive after the send has
+        /// finished are dropped so they do not leave the bar filled, and values outside the bar's
+        /// range are moved to its nearest end instead of making ProgressBar.Value throw.
+        /// </summary>
+        private void showProgress(int percentage)
+        {
+            if (!m_Sending)
+            {
+                // onSendFinished has already reset the bar; a report queued before the client
+                // was detached must not fill it again.
+                return;
+            }
+
+            m_ProgressBar.Value = Math.Max(m_ProgressBar.Minimum, Math.Min(m_ProgressBar.Maximum, percentage));
+        }
 
         private void setSending(bool sending)
         {
